The push tests leave several behaviours unpinned. Nothing checks that a second token refresh for a signed-in user replaces the token the server already holds. A message with a body but no title, either as plain keys or under aps.alert, is never delivered, so nothing shows that the body alone is enough to bring up the dialog. The browser test covers only one trip to the site and back. A waiting popup that is cleaned up only the first time would pass. The suite should cover these cases so that regressions in token handling, dialog triggering and the browser return fail loudly.

The suite exercises the push handling through the plugin's test hooks. The first test starts the app without a user and checks the topic subscription. It then refreshes a token that must never reach the server, restarts with Ana stored, refreshes again and waits until `ServidorEmTeste.TokensPush` holds "token-novo-da-ana" under `GuidAna`. That proves a token gets to the server once. It does not prove that a later refresh for the same user reaches the server and overwrites the earlier value. An app that sends only the first token per session, or that ignores refreshes once a token is registered, would still pass.

I want a separate test for the overwrite. It starts with Ana, refreshes to "primeiro-token-da-ana" and waits for that to land. It then refreshes to "segundo-token-da-ana", waits for the stored value to become the second one, and asserts that the first no longer appears anywhere in `TokensPush.Values`. Under current behaviour the dictionary is keyed by user id, so the second send should replace the first. Before this test exists, the sequence first-then-second is simply never run. Afterwards, a run where the server still maps `GuidAna` to "primeiro-token-da-ana" times out on the "segundo token no servidor" wait.

The first test and the new test both need to push a token refresh off the UI thread. The existing lines repeat `Task.Run(() => CrossFirebasePushNotification.Current.DeliverTokenRefresh(...)).Wait()` inline. `Entregar` already wraps message delivery in the same way, with a comment explaining why it goes through `Task.Run`. A sibling helper, `RenovarToken`, keeps token delivery on the same footing. It replaces the two inline calls in the first test without changing what they do: same thread hop, same blocking wait, same token strings. I prefer a helper to copying the inline form into the new test because it means four copies would otherwise drift apart.

The dialog tests always deliver a title. `MensagemComCorpoMostraODialogoComTituloECorpo` sends both keys. `ChavesSimplesVencemAsDoApsESemCorpoNadaAparece` checks key precedence and then shows that a title without a body produces no dialog at all. The names of those two tests say the body is what decides whether a dialog appears. The mirror case, a body with no title, is never run. If the app treated a missing title as "nothing to show", or threw while building the dialog from a null title, no current test would notice.

A new test delivers `{ "body": "Só o corpo" }` as a received message and waits for `== DialogoPage ==` together with the body text. It then closes the dialog with `Fechar`. It next delivers `{ "aps.alert.body": "Só o corpo do aps" }` as an opened message and waits the same way. That covers both delivery paths and both key families in the body-only shape. I assert only the page marker and the body text. Which title the app shows when none arrives is not something the existing tests define, and I do not want to invent a contract for it. Each delivery ends with `Fechar`, in keeping with the header comment that every delivery starts with no dialog on screen.

For the browser test, the current flow taps "Mais informações" and waits for the `AguardarNavegadorPage` popup and the opened address. It then runs `SendSleep` and `SendResume` through `Plataforma.Executar` and waits for the popup to go. That is one round trip. A common failure in this pattern is state that is armed once, such as a flag or a handler that unsubscribes itself. That would make the second return leave the popup stuck, and a single-trip test cannot see it.

I extend the same test with a second visit rather than writing a new one. The second visit only means something after the first has completed on the same app instance. Before the second tap I record how many addresses `Browser.OpenedAddresses` holds. I then tap again and wait for the popup to be back and for that count to have grown. After another sleep and resume, I wait for the popup to disappear again.

Counting growth, rather than checking `Contains` again, matters. After the first visit, `Contains` is already true, so it would prove nothing about the second open. I compare against a count taken just before the tap instead of an absolute number. `OpenedAddresses` is probably a process-wide record kept by the Essentials test hook, and other tests may have added to it. A relative check stays correct whatever it held before. `Count()` on it needs `System.Linq`, so that import goes in with the rest. If `OpenedAddresses` is a list, the extension call still compiles and gives the same answer.

Take one trip through the browser test. Under the present lines, the run ends after "espera removida na volta" succeeds, whatever a second tap would do. Under the new lines, suppose the first trip leaves the count at n. The second tap must bring the popup back and raise the count to at least n + 1. The second sleep and resume must then remove the popup. An app whose cleanup ran only once would time out on "espera removida na segunda volta".

Some edge cases need care. The body-only test starts with a user stored, like the other dialog tests, so any user-dependent path behaves as it does there. The token-replacement test uses token strings that no other test uses. That keeps `DoesNotContain("primeiro-token-da-ana", ...)` meaningful even if `TokensPush` survives between tests. xUnit runs the tests of one class one after another, so the refreshes in the first test and in the new test do not interleave on the shared server. No existing assertion is weakened or removed. The first test keeps its topic checks, its wait for "token-novo-da-ana" and its check that "sem-usuario" never arrived.

Finally, the header comment lists what the suite covers, so it has to follow. It now mentions the later refresh replacing the earlier token and the body-only message. It introduces `RenovarToken` next to `Entregar`. It also says the last test checks that a second visit to the site behaves like the first. Everything else in that comment is still accurate and stays as it reads.

@@ -1,13 +1,16 @@
 /*
  * Exercises the app's push-notification handling through the Firebase push plugin's test hooks. It
  * covers the topic subscription at each start, a refreshed token reaching the server only when a
- * user is stored, and the dialog built from a message's title and body. Entregar hands a message
- * to the plugin either as received or as opened from the tray. Fechar taps Ok and waits for the
- * dialog popup to leave, so each delivery starts with no dialog on screen. The last test checks
- * that the waiting popup shown while the browser is open goes away when the app sleeps and
- * resumes.
+ * user is stored, a later refresh replacing the earlier token, and the dialog built from a
+ * message's title and body, including a message that carries only a body. Entregar hands a message
+ * to the plugin either as received or as opened from the tray, and RenovarToken does the same for
+ * a token refresh. Fechar taps Ok and waits for the dialog popup to leave, so each delivery starts
+ * with no dialog on screen. The last test checks that the waiting popup shown while the browser is
+ * open goes away when the app sleeps and resumes, and that a second visit to the site behaves the
+ * same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HoraDoEnem.Views;
 using Plugin.FirebasePushNotification;
@@ -36,6 +39,10 @@
             Aguardar(() => Popup<DialogoPage>() == null, oQue: "diálogo fechado");
         }
 
+        // Token refreshes also arrive off the UI thread.
+        static void RenovarToken(string token) =>
+            Task.Run(() => CrossFirebasePushNotification.Current.DeliverTokenRefresh(token)).Wait();
+
         [Fact]
         public void CadaInicioAssinaOTopicoETokenNovoComUsuarioVaiAoServidor()
         {
@@ -43,18 +50,47 @@
             Assert.Contains("app_horadoenem", CrossFirebasePushNotification.Current.SubscribedTopics);
             // This token is refreshed while no user is stored, and the final assertion checks that
             // it never reached the server.
-            Task.Run(() => CrossFirebasePushNotification.Current.DeliverTokenRefresh("sem-usuario")).Wait();
+            RenovarToken("sem-usuario");
 
             // Restarting with a stored user must subscribe to the topic again, which is what "each
             // start" in the test name refers to.
             IniciarApp(Usuario(GuidAna, "Ana Souza"));
             Assert.Contains("app_horadoenem", CrossFirebasePushNotification.Current.SubscribedTopics);
-            Task.Run(() => CrossFirebasePushNotification.Current.DeliverTokenRefresh("token-novo-da-ana")).Wait();
+            RenovarToken("token-novo-da-ana");
 
             // The test server keys tokens by user id, so a match proves the new token was sent for
             // that user.
             Aguardar(() => ServidorEmTeste.TokensPush.TryGetValue(GuidAna, out var token) && token == "token-novo-da-ana", oQue: "token no servidor");
             Assert.DoesNotContain("sem-usuario", ServidorEmTeste.TokensPush.Values);
+        }
+
+        [Fact]
+        public void TokenRenovadoOutraVezSubstituiOAnteriorNoServidor()
+        {
+            IniciarApp(Usuario(GuidAna, "Ana Souza"));
+
+            RenovarToken("primeiro-token-da-ana");
+            Aguardar(() => ServidorEmTeste.TokensPush.TryGetValue(GuidAna, out var token) && token == "primeiro-token-da-ana", oQue: "primeiro token no servidor");
+
+            // A second refresh for the same user must replace the stored token, not leave the old one.
+            RenovarToken("segundo-token-da-ana");
+            Aguardar(() => ServidorEmTeste.TokensPush.TryGetValue(GuidAna, out var token) && token == "segundo-token-da-ana", oQue: "segundo token no servidor");
+            Assert.DoesNotContain("primeiro-token-da-ana", ServidorEmTeste.TokensPush.Values);
+        }
+
+        [Fact]
+        public void SoOCorpoBastaParaODialogo()
+        {
+            IniciarApp(Usuario(GuidAna, "Ana Souza"));
+
+            // The body alone decides whether a dialog appears; a missing title must not suppress it.
+            Entregar(new Dictionary<string, object> { { "body", "Só o corpo" } });
+            Aguardar(() => NaTela("== DialogoPage ==") && NaTela("Só o corpo"), oQue: "diálogo só com corpo");
+            Fechar();
+
+            Entregar(new Dictionary<string, object> { { "aps.alert.body", "Só o corpo do aps" } }, aberta: true);
+            Aguardar(() => NaTela("== DialogoPage ==") && NaTela("Só o corpo do aps"), oQue: "diálogo só com corpo do aps");
+            Fechar();
         }
 
         [Fact]
@@ -108,6 +144,15 @@
             Plataforma.Executar(() => app.SendSleep());
             Plataforma.Executar(() => app.SendResume());
             Aguardar(() => Popup<AguardarNavegadorPage>() == null, oQue: "espera removida na volta");
+
+            // A second visit must behave the same: the popup comes back, the browser opens again,
+            // and the next return removes the popup again.
+            var aberturas = Browser.OpenedAddresses.Count();
+            Tocar("Mais informações");
+            Aguardar(() => Popup<AguardarNavegadorPage>() != null && Browser.OpenedAddresses.Count() > aberturas, oQue: "segunda espera e navegador");
+            Plataforma.Executar(() => app.SendSleep());
+            Plataforma.Executar(() => app.SendResume());
+            Aguardar(() => Popup<AguardarNavegadorPage>() == null, oQue: "espera removida na segunda volta");
         }
     }
 }
